An arm that is already lying can't switch straight to the other lying side. A request from LieLeft to LieRight, or the reverse, is ignored, so the arm keeps the old pose until someone sends Default first. An empty Take arm ignores lying requests the same way. An arm holding an item should still stay locked. Apart from that, a requested lying pose should simply apply.

ChangeState treats Default as the only gateway. From Default any state is accepted, and the Lie poses are applied there: one arm goes to 90 with the forearm at 100, the other to 20 with a straight forearm. Once the arm has left Default, only Default or Take get past the check `val != State.Default && val != State.Take`. Anything else returns without a word. The comment says it plainly: moving between Lie poses has to pass through Default. So every caller that flips a character from lying on one side to the other has to remember two calls, or the arm keeps the old pose. The same applies to an arm in Take whose takeItem is null. It passes the lock check but is then refused a Lie pose.

One fix is to write a Lie-to-Lie branch in the lower half of ChangeState that repeats the pose code. That would copy the whole LieLeft/LieRight block, about thirty lines, and the two copies could drift apart. Instead, ChangeState can do what callers must do today. When a Lie pose is requested from a non-Default state that is not locked, it calls itself with State.Default, then with the requested pose. The Default path already restores the forearm angle and scale and resets normalUpperAngle, minUpperAngle and maxUpperAngle to 30, 10 and 84. The Default branch then applies the pose exactly as it does now. The recursion cannot loop. The first inner call has val Default, so it never re-enters the new branch. The second starts from Default, so it takes the first branch and returns.

The new branch goes after the Take lock, so `state == State.Take && takeItem != null` still returns first, and a held item keeps the arm in Take. I keep the existing `val != State.Default && val != State.Take` guard after the new branch. Every named Lie value is handled before it, so it now only rejects values outside the enum, as it would today. Pending upAngle and downAngle are not touched on the way through Default. The Lie poses leave LateUpdate idle either way, so that matches the current two-call sequence. I also update the ChangeState comment that claims Lie poses need an extra pass, and the class summary.

Take a right arm sitting in LieLeft, at upper angle 20 with a straight forearm, that receives ChangeState(State.LieRight). Today the call returns early and the arm stays at 20. With the new lines, state passes through Default, then becomes LieRight. The right arm is set to 90, with the forearm at 100 and scale 1. Now take an arm in Take holding an item that receives LieLeft. Today and afterwards it stays in Take with its limits of 20 and 60.

A test should pin down three things. LieLeft to LieRight, and back, gives the same angles as going through Default by hand. An empty Take arm asked for LieLeft ends with the Default limits restored and the Lie angles set. An arm in Take with a non-null takeItem ignores both Lie poses.

@@ -4,7 +4,8 @@
  * which becomes a pending angle that LateUpdate spends at MOVE_SPEED degrees per second within the
  * current min and max. With nothing pending, the upper arm eases back to its rest angle; a set
  * targetItem instead turns it to a fixed 50 degrees. ChangeState switches between free, holding
- * and lying poses and swaps the rest and limit angles that LateUpdate uses.
+ * and lying poses and swaps the rest and limit angles that LateUpdate uses. A lying pose can be
+ * requested from any state that is not locked by a held item; the arm is reset to Default first.
  */
 using System.Linq;
 using UnityEngine;
@@ -232,10 +233,18 @@
                 return;
             }
 
-            // When leaving a non-Default state, a held item locks Take, and only Default or Take
-            // are accepted, so moving between Lie poses has to pass through Default.
+            // When leaving a non-Default state, a held item locks Take. A Lie pose requested from
+            // an empty Take or from the other Lie pose is reached by resetting to Default first,
+            // so the forearm and limits are restored before the new pose is applied.
             if (state == State.Take && takeItem != null)
             {
+                return;
+            }
+
+            if (val == State.LieLeft || val == State.LieRight)
+            {
+                ChangeState(State.Default);
+                ChangeState(val);
                 return;
             }
 
